The stored property-tab configuration is trusted as it is. A settings file that is not valid XML makes the configuration throw as soon as it is created, so neither the attribute dialog nor the main properties page can open. A tab without a name, two tabs with the same name, blank entries or an attribute listed twice are all loaded or saved unchanged. Duplicate or missing names then break code that keys the tabs by name. The configuration should always hold clean tabs, whether read from disk or set by the user. An unreadable file should fall back to the defaults, with the damaged file kept aside.

Today the constructor builds the file path and, if the file exists, reads it with XElement.Load and maps every Tab element straight into a PropertyTab. The name comes from (string)t.Attribute("Name") and the properties from the Property elements' values. Nothing is checked. A missing Name attribute gives a null name. An empty or repeated Property element becomes an empty or duplicate entry. If the file cannot be parsed at all, XElement.Load throws an XmlException out of the constructor. The defaults are only written when the file is missing entirely.

SetTabs has a similar gap on the input side. It splits each comma-separated value, trims the pieces and drops empty ones, but it never looks at the keys. A row with an empty name produces a tab named "". A null name probably fails only later, when the tabs are saved, because an XML attribute cannot carry null. Two rows with the same name produce two tabs of the same name.

This matters because of how the tabs are used. The main properties page builds its dialog from conf.GetTabs().ToDictionary(t => t.Name, ...). A null name makes that throw ArgumentNullException, and a repeated name makes it throw ArgumentException. The attribute form looks tabs up by name and selects every match. The rest of the program therefore treats the tab name as a key, and the configuration should make it one.

I want one normalisation routine that both loading and SetTabs pass through. It trims tab names and drops tabs whose name is then empty. Tabs with the same name merge into the first one, which keeps its position, and later occurrences append their attributes. It trims attribute names, drops blanks, and keeps each attribute once per tab. The input is a sequence of name/attribute-list pairs, so the loader and SetTabs can both feed it without building intermediate PropertyTab objects that may be invalid.

I considered rejecting bad input in SetTabs with an exception. That would turn a grid with a stray empty row or a duplicated tab into a failure, when the intent is obvious. The same approach is useless for a file that is already on disk. Merging is also more forgiving than keeping only the first tab of a name, because nothing the user typed is lost. Tab names are compared exactly, as they are when defaults replace tabs of the same name, so "Account" and "account" stay distinct. Attribute names are compared without regard to case, because directory attribute names are case-insensitive. Listing "mail" and "Mail" on one tab would show the same value twice. The first spelling is the one kept.

For the unreadable file, the loading moves into a method that returns whether it succeeded. Only XmlException counts as failure. An I/O or permission problem is a different situation, and silently replacing the file would hide it. On failure, the file is first copied to the same path with ".bak" appended, overwriting an older backup, so hand edits are not thrown away. The constructor then goes down the same path as a missing file: ISStatic true for the advanced defaults, then false for the regular ones. Those calls write a fresh file. The tabs list is still the empty list it was initialised with, and the first default write clears it anyway.

A well-formed file that normalises to fewer tabs is not rewritten on load. Its clean form is written the next time anything saves, which avoids touching the file just because it was opened. A well-formed file with no tabs at all also stays as it is. SetTabs with an empty sequence legitimately produces such a file, and treating it as corrupt would bring back tabs the user removed.

Example one: a file holds Tab Name="Account" with sAMAccountName, a Tab with no Name attribute holding title, and a second Tab Name="Account" with mail and sAMAccountName. Today GetTabs yields three tabs, one with a null name, and the ToDictionary on the properties page throws. With the new lines GetTabs yields a single Account tab holding sAMAccountName and mail, and the nameless tab is gone.

Example two: SetTabs receives ("Personal", "givenName, sn, , mail"), ("", "x") and (" Personal", "Mail, title"). Today it stores three tabs: "Personal" with givenName, sn and mail, "" with x, and " Personal" with Mail and title. With the new lines it stores one tab, "Personal", with givenName, sn, mail and title. A null value was already treated as empty and still is, and a null key is now dropped instead of failing later.

The class summary needs to say that defaults are also written when the file is unreadable. The SetTabs summary needs to mention the merging and the dropped nameless tabs, and GetTabs gets a summary stating that each name occurs once. The using for System.Xml is needed for XmlException. No public signature changes. The stored format is still a Tabs root with Tab elements carrying a Name attribute and Property children. The only caller-visible differences are the ones asked for: cleaned tabs, and defaults in place of an exception.

A test should pin down several cases. A duplicate-name file loads as one merged tab, in first position, with attributes in first-seen order. A file of garbage text yields the default tabs, leaves a .bak copy with the original bytes, and rewrites the file as valid XML. SetTabs drops empty names and case-duplicate attributes, and the result round-trips through a fresh instance unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using CommonLibrary;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The property-sheet tabs of user accounts, or of the other object types, kept in a settings file of the
-    /// data folder. The defaults are the advanced tab and the regular tabs; they are written when the file is absent.
+    /// data folder. The defaults are the advanced tab and the regular tabs; they are written when the file is absent
+    /// or is not readable XML. Tab names are unique and each tab lists an attribute once.
     /// </summary>
     public class ADPropertiesConfiguration : IDisposable
     {
@@ -44,21 +46,68 @@
         {
             this.isUser = isUser;
             path = Path.Combine(CommonVariables.DataFolder, "PropertyTabs", (isUser ? "User" : "Other") + ".xml");
-            if (File.Exists(path))
-            {
-                tabs = XElement.Load(path).Elements("Tab").Select(t => new PropertyTab { Name = (string)t.Attribute("Name"), Properties = t.Elements("Property").Select(p => p.Value).ToList() }).ToList();
+            if (File.Exists(path) && TryLoad())
                 return;
-            }
             ISStatic = true;
             SetAdvancedOptionsDefault();
             ISStatic = false;
             SetDefaultOptions();
         }
 
+        /// <summary>
+        /// Reads the stored tabs. Returns false when the file is not readable XML; the file is then kept beside
+        /// itself with a .bak extension so that it can be recovered by hand.
+        /// </summary>
+        private bool TryLoad()
+        {
+            XElement root;
+            try
+            {
+                root = XElement.Load(path);
+            }
+            catch (XmlException)
+            {
+                File.Copy(path, path + ".bak", true);
+                return false;
+            }
+            tabs = Normalize(root.Elements("Tab").Select(t => new KeyValuePair<string, IEnumerable<string>>((string)t.Attribute("Name"), t.Elements("Property").Select(p => p.Value))));
+            return true;
+        }
+
         private static PropertyTab Tab(string name, params string[] properties)
         {
             return new PropertyTab { Name = name, Properties = properties.ToList() };
         }
+
+        /// <summary>
+        /// Trims tab and attribute names, drops tabs without a name and blank attributes, and merges tabs of the same
+        /// name into the first of them, so that every name occurs once and each tab lists an attribute once.
+        /// </summary>
+        private static List<PropertyTab> Normalize(IEnumerable<KeyValuePair<string, IEnumerable<string>>> namedTabs)
+        {
+            var result = new List<PropertyTab>();
+            foreach (var namedTab in namedTabs)
+            {
+                var name = (namedTab.Key ?? string.Empty).Trim();
+                if (name == string.Empty)
+                    continue;
+                var tab = result.FirstOrDefault(t => t.Name == name);
+                if (tab == null)
+                {
+                    tab = new PropertyTab { Name = name };
+                    result.Add(tab);
+                }
+                foreach (var property in namedTab.Value ?? Enumerable.Empty<string>())
+                {
+                    var trimmed = (property ?? string.Empty).Trim();
+                    if (trimmed != string.Empty && !tab.Properties.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                        tab.Properties.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>The tabs in stored order; each name occurs once.</summary>
 
         public IEnumerable<PropertyTab> GetTabs()
         {
@@ -81,10 +130,13 @@
             WriteDefaults(isUser ? UserDefaults : OtherDefaults);
         }
 
-        /// <summary>Writes the tabs in the order given, each with its attributes as a comma-separated list.</summary>
+        /// <summary>
+        /// Writes the tabs in the order given, each with its attributes as a comma-separated list. Tabs without a
+        /// name are left out and tabs of the same name are merged into the first of them.
+        /// </summary>
         public void SetTabs(IEnumerable<KeyValuePair<string, string>> namedTabs)
         {
-            tabs = namedTabs.Select(t => Tab(t.Key, (t.Value ?? string.Empty).Split(',').Select(p => p.Trim()).Where(p => p != string.Empty).ToArray())).ToList();
+            tabs = Normalize(namedTabs.Select(t => new KeyValuePair<string, IEnumerable<string>>(t.Key, (t.Value ?? string.Empty).Split(','))));
             Save();
         }
 
